Sorting the device list by model, device name or firmware puts numbered values in the wrong order. Firmware 1.10 lands ahead of 1.9, and "Camera 10" ahead of "Camera 2", so the newest firmware or the next numbered device is hard to find.

For these three fields, numbers inside the text should rank by their value. Values without digits should keep the order they have today, and values that differ only in leading zeros must still sort predictably. A device with no firmware value should come first rather than break the sort. The accepted sort names stay as they are.

The three text fields are all compared as plain strings. The MODEL case calls string.Compare on the two values directly, DeviceName_Compare does the same for DeviceName, and FIRMWARE_Compare calls CompareTo on FIRMWARE. A string comparison ranks digits one position at a time and has no idea that adjacent digits form one number. That is fine for words, but model numbers, numbered device names and above all firmware versions carry their meaning in those numbers.

Take firmware "1.9" against "1.10". Today the two agree up to the dot, then '9' meets '1', so the result is positive and 1.9 sorts after 1.10. "Camera 2" against "Camera 10" goes wrong in the same way: '2' meets '1' and Camera 10 comes first. The order only happens to be right while the numbers being compared have the same count of digits.

The approach I settle on is to bring the digit runs of both strings to one width with leading zeros and then let string.Compare judge the padded strings. The width is the longest digit run found in either value. For the firmware pair it is 2, so the comparison is between "01.09" and "01.10", which is negative, and 1.9 now comes first. The camera pair becomes "Camera 02" and "Camera 10", and that falls into place too.

The obvious alternative is to cut both strings into text and number pieces and compare them piece by piece. I decide against it because it shifts orders that nobody wants shifted. With pieces, a difference in letter case early in the name could outweigh a number later on, and "Cam A" against "Cam1" would be settled by the length of the first piece instead of by the space and the digit. Padding keeps one culture-aware comparison over the whole string, so punctuation and case go on being weighed as string.Compare weighs them. Parsing firmware as a Version object is no better: it rejects values with letters in them and does nothing for models and names.

Padding also avoids converting anything to an integer. A model or firmware string may hold a long build stamp or serial-like run that would overflow an int, whereas lengthening text has no such limit. Only the characters '0' to '9' count as digits; any other numeric symbol is left for the string comparison to place as before.

Leading zeros need a rule. "v01" and "v1" become identical once padded, which would make two different texts compare as equal and leave their order to the sort. So when the padded forms tie, the raw strings are compared, and the result is the one string.Compare gives for them now. There is one visible consequence I accept: "1.05" against "1.4" has "1.05" first today, and will have "1.4" first, because 5 is greater than 4. That follows directly from ranking numbers by value, and it is the usual reading of a dotted version.

Missing values deserve a look as well. string.Compare already accepts null and ranks it first, so MODEL and DeviceName keep that by handing null straight to it. FIRMWARE_Compare is different today: CompareTo is called on x.FIRMWARE, so a null there throws, while a null only on the y side is accepted. Going through the shared comparison gives firmware the same null-first rule as the other two. FIRMWARE is probably a string like MODEL and DeviceName, given how it is used; that should be confirmed against Device, since the new comparison takes strings.

Nothing changes for the code that uses the comparer. The UPnP finder creates a DeviceComparer and sets CompareType from its own sort key, and both the property and the case names stay put. The IP comparison is not touched either; it already compares its four parts as numbers. The header comment should gain a sentence on how the text fields rank. The cost is a few short strings per comparison, which should be negligible for a list of devices found on a local network.

Tests should pin down the pairs above in both argument orders: "1.9" before "1.10" for FIRMWARE, "Camera 2" before "Camera 10" for DeviceName, and a similar pair for MODEL. They should also check that two names without digits compare exactly as string.Compare has them, that "v01" and "v1" give a nonzero result with opposite signs when swapped, that a digit run too long for an int still ranks properly, and that a null firmware sorts first from either side without throwing.

@@ -1,9 +1,12 @@
 /*
  * Orders Device objects for sorting by the field that the CompareType string names, passing each
  * comparison to a helper for that field. An unmatched or null CompareType falls back to IP order.
+ * MODEL, DeviceName and FIRMWARE compare as text in which each run of digits ranks by its numeric
+ * value, so that 1.9 comes before 1.10.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FenraRia.UI.UPnP
 {
@@ -17,7 +20,7 @@
                     case "IP": return IP_Compare(x, y);
                     case "MAC": return MAC_Compare(x, y);
                     case "STATUS": return STATUS_Compare(x, y);
-                    case "MODEL": return string.Compare(x.MODEL, y.MODEL);
+                    case "MODEL": return Text_Compare(x.MODEL, y.MODEL);
                     case "DeviceName": return DeviceName_Compare(x, y);
                     case "FIRMWARE": return FIRMWARE_Compare(x, y);
                     default: return IP_Compare(x, y);
@@ -56,12 +59,12 @@
         private static int DeviceName_Compare(Device x, Device y)
         {
 
-                return string.Compare(x.DeviceName, y.DeviceName);
+                return Text_Compare(x.DeviceName, y.DeviceName);
         }
         private static int FIRMWARE_Compare(Device x, Device y)
         {
 
-                return x.FIRMWARE.CompareTo(y.FIRMWARE);
+                return Text_Compare(x.FIRMWARE, y.FIRMWARE);
             
         }
         private static int IP_Compare(Device x, Device y)
@@ -80,5 +83,51 @@
             // Reached only when all four parts are equal.
             return 0;
         }
+        /// <summary>
+        /// Compares two texts with every run of digits ranked by its numeric value. Null sorts first.
+        /// </summary>
+        private static int Text_Compare(string a, string b)
+        {
+            if (a == null || b == null)
+                return string.Compare(a, b);
+            int width = Math.Max(LongestDigitRun(a), LongestDigitRun(b));
+            int retval = string.Compare(PadDigits(a, width), PadDigits(b, width));
+            if (retval != 0)
+                return retval;
+            // The texts may still differ in leading zeros, so let the raw values decide.
+            else return string.Compare(a, b);
+        }
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            int run = 0;
+            foreach (char c in text)
+            {
+                run = IsDigit(c) ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+        // Fills every run of digits with leading zeros up to the given width.
+        private static string PadDigits(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                int start = i;
+                while (i < text.Length && IsDigit(text[i]))
+                    i++;
+                if (i > start)
+                    padded.Append(text.Substring(start, i - start).PadLeft(width, '0'));
+                else
+                    padded.Append(text[i++]);
+            }
+            return padded.ToString();
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
